A layout's saved state can be written for any layout type, including templates, but there is no way to throw it away again. The only operation that removes the .state file is deleting the whole layout, and that is refused for everything except user layouts. Anyone who has ended up with an unwanted state on a template is stuck with it. We want to be able to discard just the saved state of any layout, leaving its definition and .layout file alone, and to ask beforehand whether there is a saved state to discard.

Saving state and getting rid of it follow different rules today. The summary on SaveStateStream says it checks no layout type, so that Template layouts can persist their state. The summary on Delete says only User layouts can be deleted and every other type throws. Delete is also the place where the .state file gets removed. For a template, then, the state can go to disk and be overwritten, but nothing in this class takes it away.

User layouts are only slightly better off. Delete does remove their state, but it takes the .layout file and the XML file with it and detaches the layout from its statistic. Someone who only wants to drop a bad state would have to lose the whole view. What is missing is an operation that touches the .state file alone.

I add a public ResetState that deletes that file if it exists and does nothing otherwise. It makes no layout type check, and that is deliberate: the rule in Delete protects the definition of a view, while the state is something SaveStateStream already accepts for every type. Refusing a reset for templates would rebuild the gap I want to close. Relaxing Delete instead would be wrong, because it would let callers remove template definitions.

Another route is to let callers save an empty MemoryStream through SaveStateStream. That leaves a .state file of zero length behind, so a check for the file would still report a saved state, and the truncate branch would be used to imitate a removal. Actually deleting the file is more honest: the load side only opens the file inside its File.Exists check, so a missing .state file is already an expected situation there.

Callers also need to know whether a reset makes sense, for instance to enable a command. I add HasSavedState for that, which only asks whether the .state file exists. It is a method and not a property on purpose. Layout is a class whose properties are written to XML, and its instances are held in a public List<Layout> on Statistic, so they are probably bound to some list in the interface too. A method stays out of both, and the stored format gains nothing.

The path to the state file is currently worked out separately in Delete, LoadStateStream and SaveStateStream, each time by cutting the extension off FullName and appending ".state". Two more copies would make five, and a reset that computed a slightly different path would fail silently, because it would simply find nothing to delete. I therefore put the calculation into a private GetStateFile and use it in all five places. The .layout path has no new user, so I leave it as it is.

Take File as "C:\V\Umsatz.xml" on a template with a saved state. The three present calculations each give "C:\V\Umsatz.state", and the only call that would remove that file throws for this type. With the new code GetStateFile gives the same "C:\V\Umsatz.state", HasSavedState returns true, ResetState deletes the file, and HasSavedState then returns false. "C:\V\Umsatz.xml" and "C:\V\Umsatz.layout" are not touched. For a File without an extension, "C:\V\Umsatz", the cut removes zero characters and both old and new code arrive at "C:\V\Umsatz.state".

For errors, ResetState follows the convention in the header comment: an UnauthorizedAccessException is rethrown with File's path in the message and the original as inner exception, and anything else passes through. A state file held open by someone else therefore surfaces as the IOException that the delete raises. HasSavedState has no such wrapping, since File.Exists answers false when access is denied instead of throwing. The header sentence claims that each method rethrows, so I narrow it to the methods that open, write or delete a file. An unset File still fails in the FileInfo constructor, as it does now.

One limit is worth knowing. ResetState only works on the disk. If a view is open and its current state is written back when it closes, the file will reappear, so whoever calls this probably has to reload the view or skip that save. I still have to check how the interface handles that, but it does not belong in this class, which only knows the files. I note on the Delete and SaveStateStream summaries that the reset exists, because those are the two places where a reader would look for it.

A test should use a temporary directory and a Template layout: save a state, expect HasSavedState to be true, reset, expect it to be false and the .layout and XML files to be still there. A second reset must pass without an exception. It should also save a state again after a reset, which goes through the branch for a missing file, and confirm that Delete on a User layout still removes the .state file.

@@ -3,8 +3,10 @@
  * written as XML to the path in File, while ID, Statistic and File itself stay out of the XML. Two
  * companion files sit beside File under the same name, with the extensions .layout and .state. The
  * load methods read them into memory streams, the save methods overwrite or create them, and
- * Delete removes them together with File before detaching the layout from its statistic. Each
- * method rethrows UnauthorizedAccessException with File's path in the message.
+ * Delete removes them together with File before detaching the layout from its statistic.
+ * ResetState removes only the .state file and works for every layout type. Each method that
+ * opens, writes or deletes a file rethrows UnauthorizedAccessException with File's path in the
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,7 @@
         /// <summary>
         /// Only User layouts can be deleted; every other type throws. Each of the three files is
         /// deleted only if present. Statistic must be assigned, because removal from its Layouts
-        /// list runs after the files are gone.
+        /// list runs after the files are gone. To drop only the saved state, use ResetState.
         /// </summary>
         public void Delete()
         {
@@ -77,7 +79,7 @@
                         System.IO.File.Delete(layoutFile);
                     }
 
-                    string stateFile = file.FullName.Substring(0, file.FullName.Length - file.Extension.Length) + ".state";
+                    string stateFile = GetStateFile();
                     if (System.IO.File.Exists(stateFile))
                     {
                         System.IO.File.Delete(stateFile);
@@ -163,8 +165,7 @@
             FileStream stateStream = null;
             try
             {
-                FileInfo file = new FileInfo(this.File);
-                string stateFile = file.FullName.Substring(0, file.FullName.Length - file.Extension.Length) + ".state";
+                string stateFile = GetStateFile();
                 if (System.IO.File.Exists(stateFile))
                 {
                     stateStream = new FileStream(stateFile, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -243,15 +244,14 @@
 
         /// <summary>
         /// Unlike SaveLayoutStream, this checks no layout type and applies no cleanup, so Template
-        /// layouts can still persist their state.
+        /// layouts can still persist their state. ResetState discards it again.
         /// </summary>
         public void SaveStateStream(MemoryStream stateStream)
         {
             FileStream stream = null;
             try
             {
-                FileInfo file = new FileInfo(this.File);
-                string stateFile = file.FullName.Substring(0, file.FullName.Length - file.Extension.Length) + ".state";
+                string stateFile = GetStateFile();
                 if (System.IO.File.Exists(stateFile))
                 {
                     stream = new FileStream(stateFile, FileMode.Truncate, FileAccess.ReadWrite);
@@ -281,6 +281,49 @@
         }
 
         /// <summary>
+        /// Tells whether a .state file exists, so callers can offer a reset only where there is
+        /// something to discard. It is a method, not a property, to stay out of the XML.
+        /// </summary>
+        public bool HasSavedState()
+        {
+            return System.IO.File.Exists(GetStateFile());
+        }
+
+        /// <summary>
+        /// Deletes only the .state file; File and the .layout file stay. Like SaveStateStream this
+        /// checks no layout type, so the state of Template layouts can be discarded as well. Does
+        /// nothing when no state has been saved.
+        /// </summary>
+        public void ResetState()
+        {
+            try
+            {
+                string stateFile = GetStateFile();
+                if (System.IO.File.Exists(stateFile))
+                {
+                    System.IO.File.Delete(stateFile);
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(String.Format("Fehlende Berechtigung beim Zugriff auf '{0}'.", File), ex);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the .state file that belongs to File, whether or not it exists.
+        /// </summary>
+        private string GetStateFile()
+        {
+            FileInfo file = new FileInfo(this.File);
+            return file.FullName.Substring(0, file.FullName.Length - file.Extension.Length) + ".state";
+        }
+
+        /// <summary>
         /// Writes only the serializable properties to File, which must already be set.
         /// </summary>
         public void Save()
